Sounds started under a name with Play can only be stopped for good. Nothing can hold a named sound, such as music or an ambient loop while a menu is open, and later continue it from the same point. Stopping it and calling Play again restarts it from the beginning. Named sounds should be able to pause and resume, with unknown names ignored as Stop already ignores them.

The manager keeps a table of named cues in `_playing`. Play fills a slot by name, and Stop looks the name up and calls `Stop(AudioStopOptions.Immediate)`. A stopped cue is then dropped from the table on the next Update. That is the only control a caller has over a named sound. Callers reach this class through the engine's `_xacts` table, so they cannot get the Cue object itself and cannot call the cue's own `Pause` and `Resume`. Holding a track for a menu or a pause screen and then continuing it is a routine need, and today it is impossible.

I want two public methods beside Stop, one to pause and one to resume a named sound. They follow Stop's pattern: check `_playing.ContainsKey(name)`, act on the cue, and ignore names that are not in the table. I considered reusing Play for resuming, but Play disposes the existing cue and takes a fresh one from the bank, so the sound would restart. Play's meaning of "replace this slot" should stay as it is. I also considered returning a bool, but Stop returns void and silently ignores unknown names, so the new pair should do the same.

The cue's state needs a guard. Pause only makes sense on a cue that is playing and not already paused. The cue may have finished but not yet been removed by Update, or the caller may pause twice. Checking `IsPlaying && !IsPaused` keeps such calls harmless. Resume is only called when `IsPaused` is true, so resuming a sound that is already running does nothing. A paused cue is not stopped, so Update's `IsStopped` sweep probably leaves it in the table, and a later Resume still finds it. Stop on a paused cue still stops it immediately, and that cue is then collected as usual. Play under the name of a paused sound keeps its present behaviour: the old cue is disposed and a new one plays.

Example: after `Play("music", "bank", "theme")`, a call to `Pause("music")` holds the cue where it is. Later `Resume("music")` continues from that point. Today the only option is `Stop("music")`, and getting the sound back needs another Play, which starts "theme" over. `Pause("missing")` and `Resume("missing")` do nothing, just as `Stop("missing")` does nothing today.

Tests should cover these cases. A pause followed by a resume leaves the cue playing and not paused. A paused cue survives an Update. Pausing twice or resuming a running cue causes no error. Unknown names are ignored by both methods.

@@ -173,6 +173,22 @@
         }
         
         /// <summary>
+        /// Pausa un sonido
+        /// </summary>
+        /// <param name="name">Nombre del sonido</param>
+        public void Pause(string name)
+        {
+            // Unknown names are ignored. A paused cue is not stopped, so it stays in the table
+            // until it is resumed or stopped.
+            if (_playing.ContainsKey(name))
+            {
+                Cue cue = _playing[name];
+                if (cue.IsPlaying && !cue.IsPaused)
+                    cue.Pause();
+            }
+        }
+
+        /// <summary>
         /// Detiene un sonido
         /// </summary>
         /// <param name="name">Nombre del sonido</param>
@@ -182,6 +198,18 @@
             // Update.
             if (_playing.ContainsKey(name))
                 _playing[name].Stop(AudioStopOptions.Immediate);
+        }
+
+        /// <summary>
+        /// Reanuda un sonido pausado
+        /// </summary>
+        /// <param name="name">Nombre del sonido</param>
+        public void Resume(string name)
+        {
+            // Unknown names and cues that are not paused are ignored. The cue continues from
+            // where it was paused.
+            if (_playing.ContainsKey(name) && _playing[name].IsPaused)
+                _playing[name].Resume();
         }
 
         /// <summary>
